A screen that subscribes more than one handler to periodic polling or to file drops loses the feature entirely as soon as it unsubscribes any single handler. The remaining handlers stay attached but never run, because polling or drag and drop is switched off. Removing a handler that was never attached has the same effect, and attaching a null handler switches the feature on with nothing to call. Polling and drag and drop should stay on exactly while at least one handler is attached, so screens can attach and detach handlers independently.

Today the two custom event accessors treat the enabling flag as a one-way toggle tied to the call rather than to the subscription state. The add accessor of OnFileDropped sets AllowDrop to true before combining the delegate, and the remove accessor sets AllowDrop to false before removing it. OnPeriodicPoll does the same with IsPeriodicPollingEnabled. Their doc comments even state that removing any handler turns the feature off "whatever other handlers remain". That describes the defect rather than justifying it: a screen cannot safely detach one of several handlers.

The consequences follow directly from how the flags are read. NotifyDevicePollReady returns at once when IsPeriodicPollingEnabled is false, so any handlers still in _onPeriodicPoll are never invoked. HandlePreviewDrop returns early when AllowDrop is false, and the drag-enter and drag-over handlers stop setting Copy effects or marking the event handled, so further drops are refused.

Take a screen that attaches poll handlers A and B and later removes A when it leaves a mode. Under the present lines IsPeriodicPollingEnabled becomes false and B never fires again until something re-adds a handler. Under the new lines the flag is recomputed after the removal as _onPeriodicPoll != null, which is true because B remains, so polling continues. When B is also removed the delegate becomes null and the flag turns false. A second case: a screen that attaches handler A and then removes an unrelated handler C that was never attached. Today polling switches off even though A is still attached. With the new lines removal of C leaves the delegate unchanged, so the flag stays true.

I want the flag to be derived from the delegate rather than counted separately. A subscriber counter is the obvious alternative, but it goes wrong when the same handler is removed twice or a non-attached handler is removed. Delegate removal already ignores those cases, and checking for null afterwards gives the right answer for free. Deriving the flag also handles a null value in add. Combining null leaves the delegate as it was, so AllowDrop or IsPeriodicPollingEnabled stays false if nothing real is attached. Today that case enables the feature with no handlers behind it. Both the combine and the flag assignment stay inside the existing lock on _eventSync, so they change together, and I update the comment on that field to say so.

HandlePreviewDrop reads _onFileDropped twice: once for the null check and again to invoke it. Now that the field and AllowDrop are maintained together, I take a single snapshot of the delegate up front and use it both for the check and for the call. The decision to handle the drop and the handlers actually called then agree, even if a subscription changes in between. NotifyDevicePollReady already invokes through ?. on the field, which evaluates the field once, so it needs no change.

Nothing else in the public surface moves. IsPeriodicPollingEnabled keeps its virtual getter and private setter, and the event names and signatures stay the same. For any screen that adds and removes at most one non-null handler, the observable behaviour is identical: adding turns the feature on and removing that handler turns it off. The doc comments on both events must be rewritten, because they currently promise the old "any removal disables" rule.

One subtlety is that AllowDrop is a dependency property and has to be set on the UI thread. That requirement existed before and is unchanged, since the assignment still happens in the same accessor. Subscriptions in these screens are probably made from constructors or UI event handlers, but that still has to be checked for any screen that subscribes from a background task.

A test should cover several cases. Subscribing two poll handlers and removing one must leave IsPeriodicPollingEnabled true, and NotifyDevicePollReady must still invoke the remaining handler. Removing the last one must make it false. Removing a handler that was never added must not change the flag, and adding null must leave it false. The same cases apply to OnFileDropped and AllowDrop, together with a simulated drop that reaches the surviving handler with the first file path.

@@ -29,7 +29,8 @@
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Guards the add and remove accessors of both custom events.
+    /// Guards the add and remove accessors of both custom events, so each delegate field and the
+    /// flag derived from it (AllowDrop or IsPeriodicPollingEnabled) always change together.
     /// </summary>
     private readonly object _eventSync = new object();
     private bool _isReadOnlyEnabled;
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Adding a handler turns AllowDrop on; removing any handler turns it off, whatever other
-    /// handlers remain.
+    /// AllowDrop follows the subscriptions: it is on while at least one handler is attached and
+    /// turns off only when the last handler is removed.
     /// </summary>
     protected event EventHandler<string> OnFileDropped
     {
@@ -89,23 +90,23 @@
         {
             lock (_eventSync)
             {
-                AllowDrop = true;
                 _onFileDropped += value;
+                AllowDrop = _onFileDropped != null;
             }
         }
         remove
         {
             lock (_eventSync)
             {
-                AllowDrop = false;
                 _onFileDropped -= value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adding a handler turns polling on and removing any handler turns it off, in the same way as
-    /// OnFileDropped.
+                AllowDrop = _onFileDropped != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polling follows the subscriptions in the same way as OnFileDropped: it is on while at least
+    /// one handler is attached and turns off only when the last handler is removed.
     /// </summary>
     protected event EventHandler OnPeriodicPoll
     {
@@ -113,16 +114,16 @@
         {
             lock (_eventSync)
             {
-                IsPeriodicPollingEnabled = true;
                 _onPeriodicPoll += value;
+                IsPeriodicPollingEnabled = _onPeriodicPoll != null;
             }
         }
         remove
         {
             lock (_eventSync)
             {
-                IsPeriodicPollingEnabled = false;
                 _onPeriodicPoll -= value;
+                IsPeriodicPollingEnabled = _onPeriodicPoll != null;
             }
         }
     }
@@ -286,12 +287,14 @@
 
     private void HandlePreviewDrop(object sender, DragEventArgs e)
     {
-        if (!AllowDrop || _onFileDropped == null) return;
+        // Take one snapshot of the handlers so the check and the call see the same subscribers.
+        var handler = _onFileDropped;
+        if (!AllowDrop || handler == null) return;
         // Non-file data and empty file lists are ignored, and a multi-file drop passes on only the
         // first path.
         if (e.Data.GetData((DataFormats.FileDrop)) is not string[] files || files.Length < 1) return;
         var selectedFile = files[0];
-        _onFileDropped.Invoke(this, selectedFile);
+        handler.Invoke(this, selectedFile);
         e.Handled = true;
     }
 
